Dragging MetroSlider gives RealValue whatever fraction the thumb position converts to, so a round figure is hard to hit. The arrow keys move a fixed distance along the track, which means a different real amount in each segment.

Please add an optional RealStep, set in real units. With it set, moving the thumb should give multiples of that step, with both ends of the track still reachable, and the small increase and decrease should move RealValue by about one step. A RealValue assigned from outside must be kept as given. Sliders that leave RealStep unset must behave as today.

OnValueChanged passes the thumb position through ToReal and writes the result straight to RealValue. ToReal interpolates between dividedPoints[i] and dividedPoints[i + 1] by the fraction position - i, so RealValue is as fine as the thumb position itself. Nothing between the two knows which real values are worth having. That is the gap: the control turns positions into meaningful quantities but has no notion of a sensible increment for them.

With the points {-60, -20, 0, 10}, a thumb dropped at 1.512 gives -20 + 20 * 0.512, which is -9.76. Someone aiming for -10 has to land on exactly 1.5. With RealStep at 0.5 the same position gives -9.76 / 0.5 = -19.52, which rounds to -20 steps, and RealValue becomes -10. The input view casts RealValue to float and stores it as Gain, so a step there would give tidy gains with no change to that caller.

The keyboard has a related problem. Slider's small change is a distance in Value, 0.1 by default, and Value here is a position on the track. Going from 0.5 to 0.6 takes the real value from -40 to -36, while the same key press between 0 and 10 moves it by 1. If I only rounded the converted value, the arrows would still jump by those uneven amounts. So I also override OnIncreaseSmall and OnDecreaseSmall: with a step of 0.5, going up from -10 gives -9.5, and the thumb follows to 1.525.

The tick support inherited from Slider is the obvious alternative, and it does not fit. Ticks are spaced in Value, so an even tick spacing is an uneven real spacing as soon as the segments span different amounts. A tick list computed from the table could imitate it, but it would have to be rebuilt for every table and could run to hundreds of entries. Rounding in real units states the intent directly and also works when no points are set, because ToReal then returns the position unchanged.

I round only on the way from thumb to RealValue. A value assigned by a binding or by code is data the control should show, and rewriting it would push an altered number back through a property that binds two-way by default. For the same reason RealStep has no change callback: setting it does not touch the current RealValue, and it takes effect at the next thumb move or key press. I also leave the thumb where the user drops it. At 1.512 it stays at 1.512 while RealValue reads -10, which is a small visual offset and keeps dragging smooth.

The ends need care, since the end points of a table need not be multiples of the step. With a step of 3 and a top of 10, plain rounding would give 9 at the end of the track and 10 would be out of reach. So a position at Minimum or Maximum skips the rounding and returns the converted end value. Rounding can also overshoot: with a top of 11 and a step of 3, 10.9 rounds to 12. I therefore hold the rounded value between ToReal(Minimum) and ToReal(Maximum). The key path needs this limit as well, because it assigns RealValue directly and would otherwise run past the track.

A key press adds one step and then rounds, so from a value already on the grid it moves exactly one step. From a value off the grid it moves between half a step and one and a half: from 10 down with a step of 3, 7 rounds to 6, not 9. Seeking the next multiple with a floor or ceiling would be neater there, but a value such as 0.30000000000000004 with a step of 0.1 could then land on the same multiple again and the key would appear stuck. Rounding after a full step always moves, except where the end of the track stops it.

The existing synchronisation can stay as it is. A key press writes RealValue outside Sync, its callback writes Value inside Sync, and the resulting OnValueChanged finds the syncing flag set and does not round again. The base call in OnValueChanged still comes before the conversion, so on a drag a ValueChanged handler runs before RealValue is updated, as it does now. On a stepped key press RealValue is already new at that point. I leave the drag order alone because it is a separate question.

The default of 0 means no rounding, and both overrides then go to the base methods, so sliders that never set the property keep their results. A negative, NaN or infinite step has no meaning in the division, so the property rejects those values on assignment. The class summary says RealValue equals Value when no points are set, which stops being true once a step is given, so it needs a qualification, and the header comment should mention that rounding is one-way.

Tests should pin 1.512 giving -9.76 without a step and -10 with 0.5, a small increase from -10 giving -9.5 with Value near 1.525, and the track end giving 10 with a step of 3. They should also check that an assigned RealValue of -9.76 survives with a step set, and that a small increase at the top stays at 10. Comparisons need a tolerance, since multiplying back by a step like 0.1 can leave an error in the last digits.

@@ -3,6 +3,8 @@
  * property callback. Each one converts the new value and writes it to the other property inside
  * Sync. The syncing flag makes the change notification caused by that write return at once, so the
  * two properties do not keep updating each other.
+ * RealStep rounds only in the direction from Value to RealValue. A RealValue set from outside is
+ * kept as it is.
  */
 using System;
 using System.Windows;
@@ -13,10 +15,13 @@
     /// <summary>
     /// 分段滑块：设了 DividedPoints 后，滑轨按点数等分（Value 为 0～点数-1 的位置），相邻两点之间线性换算，
     /// RealValue 是换算出的实际值；没设时 RealValue 与 Value 相同。两者互相跟随。
+    /// 设了 RealStep 后，拖动滑块得到的 RealValue 再取整到该步长的倍数，滑轨两端除外。
     /// </summary>
     public class MetroSlider : Slider
     {
         public static readonly DependencyProperty RealValueProperty = DependencyProperty.Register("RealValue", typeof(double), typeof(MetroSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((MetroSlider)d).OnRealValueChanged()));
+
+        public static readonly DependencyProperty RealStepProperty = DependencyProperty.Register("RealStep", typeof(double), typeof(MetroSlider), new FrameworkPropertyMetadata(0d), IsValidRealStep);
 
         private double[] dividedPoints;
         private bool syncing;
@@ -43,10 +48,41 @@
             set { SetValue(RealValueProperty, value); }
         }
 
+        /// <summary>
+        /// RealValue 的步长（实际值单位），也是方向键每次移动的量；0 表示不取整。
+        /// </summary>
+        public double RealStep
+        {
+            get { return (double)GetValue(RealStepProperty); }
+            set { SetValue(RealStepProperty, value); }
+        }
+
+        private static bool IsValidRealStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            Sync(() => RealValue = ToReal(newValue));
+            Sync(() => RealValue = ToSteppedReal(newValue));
+        }
+
+        protected override void OnIncreaseSmall()
+        {
+            if (RealStep > 0)
+                MoveRealStep(1);
+            else
+                base.OnIncreaseSmall();
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            if (RealStep > 0)
+                MoveRealStep(-1);
+            else
+                base.OnDecreaseSmall();
         }
 
         private void OnRealValueChanged()
@@ -77,6 +113,29 @@
             return dividedPoints[i] + (dividedPoints[i + 1] - dividedPoints[i]) * (position - i);
         }
 
+        private double ToSteppedReal(double position)
+        {
+            // The two ends of the track give their own real values, even when those are not
+            // multiples of RealStep.
+            if (RealStep <= 0 || position <= Minimum || position >= Maximum)
+                return ToReal(position);
+            return RoundToStep(ToReal(position));
+        }
+
+        private double RoundToStep(double real)
+        {
+            // Rounding can pass an end that is not a multiple, so the result is held inside the
+            // range of the track.
+            double rounded = Math.Round(real / RealStep) * RealStep;
+            return Math.Max(ToReal(Minimum), Math.Min(ToReal(Maximum), rounded));
+        }
+
+        private void MoveRealStep(int direction)
+        {
+            // This runs outside Sync, so the RealValue callback moves the thumb along.
+            RealValue = RoundToStep(RealValue + direction * RealStep);
+        }
+
         private double ToPosition(double real)
         {
             if (dividedPoints == null || dividedPoints.Length < 2)
